When an address write finds a device in programming mode that holds a different address, the user is asked what to do. If the caller passes no callback, or one that cannot prompt, the device's address is silently overwritten. An unattended tool can therefore readdress the wrong device without knowing it.

Let whoever creates the network management object choose what happens when nobody can be asked: overwrite as today, restart the device and read again, or abort with AbortedException and write nothing. Overwriting stays the default, and callers that can prompt are still asked as before.

PromptOverwriteAddress is where the decision about a foreign address is made. Its contract is small: true means go ahead and overwrite Addr, false means the device at Addr has been restarted and the caller should read again, and AbortedException means the user cancelled. That works well when there is a user. The gap is in the two paths where there is none.

The first path is the early test at the top of the method: if Callback is null, it returns true. The second is the handler for InvalidCastException, which covers a callback that does not implement IOperationPrompt and also returns true. In both cases the method has been asked about a device whose address differs from the requested one, and it answers "overwrite" on the caller's behalf. A script that only wants progress, or wants nothing at all, has no way to say that it prefers to stop.

Take Addr equal to 0x1203 and a null callback. Today the result is true, so the write goes ahead and the device that held 0x1203 loses that address. The same Addr with a callback that only reports progress fails the cast to IOperationPrompt, lands in the handler and also gives true. Nothing in either outcome tells the caller that a conflict existed.

I want the choice to cover the same three outcomes that the prompt already has, because the callers of this method already understand them. So I add a public enum, UnansweredOverwriteAction, with Overwrite, Restart and Abort. With the same 0x1203 and null callback, Overwrite still gives true, Restart restarts the device at 0x1203 and gives false, and Abort throws AbortedException before anything can be written. A plain boolean would be enough for refusing, but it would leave out the restart, which is an outcome this method already supports.

An obvious alternative is to tell such callers to implement IOperationPrompt and return a fixed answer. That does work today, but it forces every unattended caller to write a prompt class for a question no one will see, and it does nothing for those who do not know the question exists. Changing the default to abort is the other candidate. I reject that because existing callers without a prompt may rely on the overwrite, and they would start to get an exception they do not expect.

The choice belongs in the constructor. The write operations are explicit implementations of INetworkManagement, so an extra argument on them would mean changing that interface and everything that uses it. BusConnection creates the object with new NetworkManagement(this), and Device obtains its INetworkManagement through a property, so both must keep working untouched. The one-argument constructor therefore stays and passes Overwrite to a new two-argument one. A tool that wants another behaviour constructs NetworkManagement over its own BusConnection with the second argument. The field is readonly, so the answer cannot change in the middle of an operation.

Both unanswered paths should go through a single method, otherwise they could drift apart. ResolveUnansweredOverwrite takes Addr and returns or throws with the same meaning as PromptOverwriteAddress, so each path simply returns its result. I keep the InvalidCastException handler as it is rather than testing the type up front. The handler surrounds the whole try block, so it also catches an invalid cast raised inside the prompt itself, and with the default setting that case must still end in true.

The restart needs the sequence that answer 7 runs now: create a DeviceConnection for Addr, open it, call Restart, and close it in a finally block. Copying that into a second place would be poor, so I move it into RestartDevice and let both the prompt answer and the new setting call it. For answer 7 the order of calls stays the same, it still runs inside the same try block, and it still returns false afterwards. If Open or Restart throws while nobody can be asked, the exception reaches the caller, which is better than falling back to an overwrite that was not wanted.

There is a limit to Restart that should be stated openly. Returning false makes the caller read the address again, but this method does not see what that second read finds. The write that follows probably does not ask again, just as after answer 7, so another foreign device in programming mode could still be overwritten. I say so in the documentation of the enum value. Anyone who needs a firm guarantee should pick Abort.

The default branch of the new switch throws rather than returning true. It serves Abort, and it also catches a number cast to the enum that matches no member. For a setting whose purpose is to prevent unwanted writes, refusing is the safer reading of a value that makes no sense. One small difference from cancelling at the prompt is that the AbortedException thrown here does not pass through the general handler, so it is not traced. The caller receives the same exception type either way, and I do not think an extra trace line is worth more code.

Some comments become untrue and have to follow. The summary of PromptOverwriteAddress says that it returns true with no callback, and the remark in the cast handler says the overwrite goes ahead. Both should now point to the setting. The description at the top, which says that the writes ask the caller through IOperationPrompt, also needs a sentence on what decides when asking is impossible.

Tests should pin the default first: with the one-argument constructor and a conflicting address, both a null callback and a callback without IOperationPrompt still lead to a write. With Abort, the same two callbacks must give AbortedException and no address write on the bus. With Restart, the old address must see one restart, followed by a second read. Finally, a callback that does implement IOperationPrompt must be asked under all three settings, with its answer deciding the outcome. These probably need a simulated bus, since the class works directly on a BusConnection.

@@ -3,8 +3,9 @@
  * builds a task, starts it, blocks in Wait with the caller's callback, and then reads the task's
  * result. The two address writes first read the address of the device in programming mode. When
  * that address differs from the requested one, they ask the caller through IOperationPrompt
- * whether to overwrite it or to restart that device and read again. Close and Dispose only drop
- * the reference to the BusConnection.
+ * whether to overwrite it or to restart that device and read again. When the caller cannot be
+ * asked, the UnansweredOverwriteAction given to the constructor decides instead. Close and
+ * Dispose only drop the reference to the BusConnection.
  */
 using System;
 using System.Diagnostics;
@@ -13,16 +14,43 @@
 
 namespace MELMENEX.pp.BusAccess
 {
+    /// <summary>
+    /// What an address write does when the device in programming mode holds a different address
+    /// and the callback is missing or does not implement IOperationPrompt
+    /// </summary>
+    public enum UnansweredOverwriteAction
+    {
+        /// <summary>Overwrites the address of the device</summary>
+        Overwrite,
+        /// <summary>
+        /// Restarts the device and reads again, as the prompt answer 7 does. The address found by
+        /// the second read is not checked again.
+        /// </summary>
+        Restart,
+        /// <summary>Throws AbortedException and writes nothing</summary>
+        Abort
+    }
+
     /// <summary>
     /// Implements network management functions
     /// </summary>
     public class NetworkManagement : INetworkManagement, IDisposable
 	{
         BusConnection busConn;
+        readonly UnansweredOverwriteAction unansweredOverwrite;
 
         public NetworkManagement(BusConnection BusConn)
+            : this(BusConn, UnansweredOverwriteAction.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// UnansweredOverwrite applies only when the caller cannot be asked about an overwrite.
+        /// </summary>
+        public NetworkManagement(BusConnection BusConn, UnansweredOverwriteAction UnansweredOverwrite)
         {
             busConn = BusConn;
+            unansweredOverwrite = UnansweredOverwrite;
         }
 
 		void IDisposable.Dispose()
@@ -65,13 +93,13 @@
 
 		/// <summary>
 		/// Returns true to go ahead and overwrite Addr, and false after restarting the device at
-		/// Addr. It throws AbortedException when the prompt returns 2. With no callback it returns
-		/// true.
+		/// Addr. It throws AbortedException when the prompt returns 2. With no callback, or one
+		/// that cannot prompt, unansweredOverwrite decides.
 		/// </summary>
 		private bool PromptOverwriteAddress(int Addr, IOperationCallback Callback)
 		{
 			if (Callback == null)
-				return true;
+				return ResolveUnansweredOverwrite(Addr);
 
 			try
 			{
@@ -86,16 +114,7 @@
 				case 7:
 					// Restarts the device that still holds Addr, closing the connection even if
 					// Restart throws. Returning false makes the caller read the address again.
-					DeviceConnection conn = new DeviceConnection(busConn, Addr, -1);
-					conn.Open(null);
-					try
-					{
-						((IDeviceConnection)conn).Restart(null);
-					}
-					finally
-					{
-						((IDeviceConnection)conn).Close();
-					}
+					RestartDevice(Addr);
 					return false;
 				// This AbortedException is also caught by the general handler below, traced and
 				// rethrown.
@@ -108,13 +127,44 @@
 			catch (InvalidCastException)
 			{
 				// A callback that does not implement IOperationPrompt is treated like a missing
-				// callback, so the overwrite goes ahead.
-				return true;
+				// callback, so unansweredOverwrite decides.
+				return ResolveUnansweredOverwrite(Addr);
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(string.Format("Exception {0} during OnPrompt", ex.Message));
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies unansweredOverwrite to the device at Addr. The result has the same meaning as
+		/// that of PromptOverwriteAddress.
+		/// </summary>
+		private bool ResolveUnansweredOverwrite(int Addr)
+		{
+			switch (unansweredOverwrite)
+			{
+			case UnansweredOverwriteAction.Overwrite: return true;
+			case UnansweredOverwriteAction.Restart:
+				RestartDevice(Addr);
+				return false;
+			// Abort, and any value outside the enum, refuses the write.
+			default: throw new AbortedException();
+			}
+		}
+
+		private void RestartDevice(int Addr)
+		{
+			DeviceConnection conn = new DeviceConnection(busConn, Addr, -1);
+			conn.Open(null);
+			try
+			{
+				((IDeviceConnection)conn).Restart(null);
+			}
+			finally
+			{
+				((IDeviceConnection)conn).Close();
 			}
 		}
 
